Make visit sign-in and sign-out failures readable and harmless. Today, if the timeline row or the visit cannot be saved, callers get null instead of a result. By then a failed sign-in has already marked the customer as being visited, and a sign-out only finds out that the customer is missing after it has written. Signing in while another visit is open returns just "！". Every failure should come back as an error result with its message, the customer should change only once the visit is saved, and the open-visit error should say which customer and sign-in time are involved. Successful results stay the same.

Sign-in and sign-out are both a short chain of dependent steps inside `timelineHan.ExecTrans`: add a timeline row, save the visit, update the customer. What interests me is what happens when one link breaks. In both methods the steps sit inside nested `if (rslt.Success)` and `if (rslt2.Success)` blocks that have no else branch for the timeline or the visit, so a failure there falls through to `return null;` at the bottom of the lambda. Whatever message the failing service put in its result is dropped on the way.

A null is an awkward thing to hand back from a method declared to return `InvokeResult<VisitEntity>`. A caller that reads `Success` on it gets a null reference exception, and a caller that guards against null still cannot tell the employee whether the timeline or the visit was the problem. Other failures in the same lambdas already come back through `InvokeResult<VisitEntity>.Error`, so the gap is an inconsistency in these two chains and not a convention I need to respect.

The order of the writes is the second problem. In sign-in the customer is loaded, `HasVisit` becomes true and `conn.Update(cus)` runs before `AddTimeline` is even called. If the timeline or the visit then fails, the flag has already been written. Whether it survives depends on how `ExecTrans` treats a callback that returns normally with a failed or null result. It probably rolls back on an exception, but I would have to check what it does otherwise, and I prefer an order that does not lean on the answer.

Sign-out has the mirror image. It adds the timeline, saves the visit, and only then calls `cusHan.GetEntity(visit.CustId)`. When that lookup fails it does return an error, but two writes have gone ahead of it. The lookup needs nothing from those writes, since it uses only `visit.CustId`, so it can just as well come first and turn a late failure into an early one.

The third problem is the answer to a sign-in while another visit is open. The query counts other rows with `SignOutTime < SignInTime`, and the error text is a single "！". An employee who sees that learns that something is wrong and nothing else. The information needed is right there in the matching row, because an open visit knows its customer id and its sign-in time; counting rows is what throws it away.

My plan is one private helper, `SaveVisitWithTimeline`, which adds the timeline, saves the visit and always returns an `InvokeResult<VisitEntity>`. Each failing step returns an error carrying that service's own message. Both public methods then follow the same shape: look up the customer, call the helper, return its result if it failed, and update the customer last. The two chains were already doing the same pair of calls, so the helper names a shared step and is not an abstraction for its own sake.

I keep the odd-looking handover inside the helper exactly as it is: `rslt.BizData.setData(visit)` followed by `visitHan.Save(rslt.BizData)`. It would be tempting to save `visit` directly, but `AddTimeline` may put something into `BizData` that the save relies on, and nothing in this task calls for finding out. The successful path should run the same service calls with the same arguments as before.

I considered adding an else branch to each nested block instead. That would cure the null, but it would leave the customer flag ahead of the saves in sign-in and the late lookup in sign-out, and the error handling would exist twice. I also considered throwing an `ApplicationException` to force a rollback. I decide against it because callers of these two methods receive results for expected failures today, and an exception would be a new thing for them to catch. The customer service is held as a field by the customer download view model and by the local customer service, so I leave both public signatures alone.

For the open visit I replace the count with a query for the row itself, ordered by `SignInTime` descending, and take the first. The condition is unchanged, so exactly the same sign-ins are refused. If several visits are somehow open, the message describes the latest one, which is most likely the one the employee remembers; after that is closed, a further attempt names the next. The customer name comes from `cusHan.GetEntity`, and if that customer cannot be loaded the message falls back to the customer id, so building an error never fails for that reason.

Take a concrete sign-in. A visit to a customer named Green Shop was signed in on 2024-03-05 at 08:10 and never signed out, and the employee tries to sign in elsewhere at 09:30. Under the present lines the count is 1 and the message is "！". Under the new lines the row is found and the message reads "客户 Green Shop 于 2024-03-05 08:10 签到的拜访尚未签退，请先签退". In both cases the check runs ahead of every write in the lambda, so nothing is changed.

Now a failing one. Suppose no other visit is open, the customer's `HasVisit` is false and `AddTimeline` reports failure with the message "disk full". Today `conn.Update(cus)` has already sent true, and the method returns null. With the new order the helper returns an error whose message is "disk full", the lambda passes it on, and the customer update is never reached, so no write of the flag has taken place whatever `ExecTrans` does with the result. For sign-out, a customer with `VisitTimes` at 3 stays at 3 if either save fails, and goes to 4 only after both succeed.

One risk deserves honesty. The customer entity is now read before the timeline and visit are saved and written afterwards. If either service also changed the customer row, the later update would overwrite that with the values read earlier. Both services probably confine themselves to their own tables, but this should be checked before merging. A second limit is that a visit save failing after a successful timeline still relies on the transaction wrapper to take the timeline row back; the error result makes that failure visible but does not undo the row by itself.

What a caller can notice is therefore limited to failures. Null becomes an error result, so any caller testing for null to detect failure should look at `Success` instead. The "！" text changes, which matters only if something compares against it, and that seems unlikely. Success messages keep their formats: the third entry of `GetDateTimeFormats()` for sign-in and yyyy-MM-dd HH:mm:ss for sign-out. The comments that describe the step order and the null outcome become false, so they are rewritten, and the file header gains a remark about when the flag is touched.

Tests should pin the failures first. With a timeline that cannot be saved, both methods must return a non-null result with `Success` false and the service's message, and the customer's `HasVisit` and `VisitTimes` must stay as they were. The same goes for a visit that cannot be saved. A sign-out for a missing customer must leave no new timeline row and no saved sign-out. A sign-in with two open visits should name the later one, and one whose open visit has no loadable customer should show the id. Finally, a plain sign-in and sign-out should still set the flag, clear it and raise `VisitTimes` by one.

@@ -5,7 +5,8 @@
  * service and reports back through an InvokeResult; AddCustomer is the exception, throwing an
  * ApplicationException when a called service fails. A customer's HasVisit flag is the shared
  * state: sign-in sets it, while sign-out and Check clear it. Each of these also writes a
- * CustomerTimelineEntity row. Customer and contact codes are derived from the newest existing row,
+ * CustomerTimelineEntity row; sign-in and sign-out touch the flag only once that row and the visit
+ * are saved. Customer and contact codes are derived from the newest existing row,
  * and both generators take the caller's connection.
  */
 using System;
@@ -568,6 +569,28 @@
         }
 
         /// <summary>
+        /// 保存拜访时间线和拜访记录，任何一步失败都返回该步骤的错误信息
+        /// </summary>
+        /// <returns></returns>
+        private InvokeResult<VisitEntity> SaveVisitWithTimeline(VisitEntity visit, CustomerTimelineEntity timeline, VisitAppService visitHan, CustomerTimelineAppService timelineHan)
+        {
+            var rslt = timelineHan.AddTimeline(timeline);
+            if (!rslt.Success)
+            {
+                return InvokeResult<VisitEntity>.Error(rslt.Message);
+            }
+
+            rslt.BizData.setData(visit);
+            var rslt2 = visitHan.Save(rslt.BizData);
+            if (!rslt2.Success)
+            {
+                return InvokeResult<VisitEntity>.Error(rslt2.Message);
+            }
+
+            return InvokeResult<VisitEntity>.Succ(rslt2.BizData);
+        }
+
+        /// <summary>
         /// 保存签到信息
         /// </summary>
         /// <param name="request"></param>
@@ -576,8 +599,8 @@
         {
             // The visit is loaded and given its sign-in fields outside ExecTrans, and a
             // start-of-visit timeline row is built. Inside ExecTrans the method checks for another
-            // open visit, flags the customer, adds the timeline and saves the visit, in that
-            // order.
+            // open visit, looks up the customer, adds the timeline, saves the visit and flags the
+            // customer, in that order.
             VisitAppService visitHan = new VisitAppService();
             CustomerAppService cusHan = new CustomerAppService();
             CustomerTimelineAppService timelineHan = new CustomerTimelineAppService();
@@ -624,48 +647,48 @@
                 UserName = appScaffold.UserName
             };
 
-            // Possible outcomes are an error when another visit is open, an error when the
-            // customer is not found, or success with a formatted time. If adding the timeline or
-            // saving the visit fails, null is what reaches the caller.
+            // Possible outcomes are an error when another visit is open, when the customer is not
+            // found or when the timeline or visit cannot be saved, or success with a formatted
+            // time.
             var timelineRslt = timelineHan.ExecTrans((conn) =>
             {
-                // This looks for any other visit in the table that is signed in but not out. It
-                // runs before any write in this transaction, so a match returns an error with
+                // This looks for the latest other visit that is signed in but not out. It runs
+                // before any write in this transaction, so a match returns an error with
                 // nothing changed.
-                bool exist = conn.Table<VisitEntity>().Where(t => t.SignOutTime < t.SignInTime && t.Id != visit.Id).Count() > 0;
-
-                if (exist)
-                {
-                    return InvokeResult<VisitEntity>.Error("！");
+                VisitEntity open = conn.Table<VisitEntity>().Where(t => t.SignOutTime < t.SignInTime && t.Id != visit.Id)
+                                                            .OrderByDescending(t => t.SignInTime).FirstOrDefault();
+
+                if (open != null)
+                {
+                    // The customer id stands in for the name when that customer cannot be loaded.
+                    var openCus = cusHan.GetEntity(open.CustId);
+                    string openName = openCus.Success ? openCus.BizData.Name : open.CustId.ToString();
+                    return InvokeResult<VisitEntity>.Error(string.Format("客户 {0} 于 {1:yyyy-MM-dd HH:mm} 签到的拜访尚未签退，请先签退", openName, open.SignInTime));
                 }
 
                 var cusRslt = cusHan.GetEntity(visit.CustId);
                 if (cusRslt.Success)
                 {
+                    var saveRslt = SaveVisitWithTimeline(visit, timeline, visitHan, timelineHan);
+                    if (!saveRslt.Success)
+                    {
+                        return saveRslt;
+                    }
+
+                    // The customer is flagged last, so a failed save never marks it as visited.
                     CustomerEntity cus = cusRslt.BizData;
                     cus.HasVisit = true;
                     cus.State = EntityState.Updated;
                     conn.Update(cus);
-                    var rslt = timelineHan.AddTimeline(timeline);
-                    if (rslt.Success)
-                    {
-                        rslt.BizData.setData(visit);
-                        var rslt2 = visitHan.Save(rslt.BizData);
-                        if (rslt2.Success)
-                        {
-                            // The success message is the third entry of
-                            // request.Time.GetDateTimeFormats(), so its format depends on the
-                            // current culture.
-                            var result = InvokeResult<VisitEntity>.Succ(request.Time.GetDateTimeFormats()[2].ToString(), rslt2.BizData);
-                            return result;
-                        }
-                    }
+                    // The success message is the third entry of
+                    // request.Time.GetDateTimeFormats(), so its format depends on the
+                    // current culture.
+                    return InvokeResult<VisitEntity>.Succ(request.Time.GetDateTimeFormats()[2].ToString(), saveRslt.BizData);
                 }
                 else
                 {
                     return InvokeResult<VisitEntity>.Error("无法找到客户信息");
                 }
-                return null;
             });
             return timelineRslt;
         }
@@ -726,39 +749,32 @@
                 UserName = appScaffold.UserName
             };
 
-            // The order here is timeline, then visit save, then customer update, which differs
-            // from sign-in. If the customer lookup fails after the visit is saved, the lookup's
-            // error message is returned.
+            // The order here is the same as in sign-in: customer lookup, timeline, visit save,
+            // then customer update. A missing customer is reported before anything is written.
             var timelineRslt = timelineHan.ExecTrans((conn) =>
             {
-                var rslt = timelineHan.AddTimeline(timeline);
-                if (rslt.Success)
-                {
-                    rslt.BizData.setData(visit);
-                    var rslt2 = visitHan.Save(rslt.BizData);
-                    if (rslt2.Success)
-                    {
-                        var rslt4 = cusHan.GetEntity(visit.CustId);
-                        if (rslt4.Success)
-                        {
-                            CustomerEntity cus = rslt4.BizData;
-                            cus.State = EntityState.Updated;
-                            cus.HasVisit = false;
-                            // VisitTimes grows only on a sign-out made here, for example from 3 to
-                            // 4; the automatic sign-out in Check does not increase it.
-                            cus.VisitTimes += 1; //拜访客户的次数累加1
-                            conn.Update(cus);
-                            // On success, the message is the sign-out time in yyyy-MM-dd HH:mm:ss
-                            // format.
-                            return InvokeResult<VisitEntity>.Succ(request.Time.ToString("yyyy-MM-dd HH:mm:ss"), rslt2.BizData);
-                        }
-                        else
-                        {
-                            return InvokeResult<VisitEntity>.Error(rslt4.Message);
-                        }
-                    }
-                }
-                return null;
+                var cusRslt = cusHan.GetEntity(visit.CustId);
+                if (!cusRslt.Success)
+                {
+                    return InvokeResult<VisitEntity>.Error(cusRslt.Message);
+                }
+
+                var saveRslt = SaveVisitWithTimeline(visit, timeline, visitHan, timelineHan);
+                if (!saveRslt.Success)
+                {
+                    return saveRslt;
+                }
+
+                CustomerEntity cus = cusRslt.BizData;
+                cus.State = EntityState.Updated;
+                cus.HasVisit = false;
+                // VisitTimes grows only on a sign-out made here, for example from 3 to
+                // 4; the automatic sign-out in Check does not increase it.
+                cus.VisitTimes += 1; //拜访客户的次数累加1
+                conn.Update(cus);
+                // On success, the message is the sign-out time in yyyy-MM-dd HH:mm:ss
+                // format.
+                return InvokeResult<VisitEntity>.Succ(request.Time.ToString("yyyy-MM-dd HH:mm:ss"), saveRslt.BizData);
             });
             return timelineRslt;
         }
